Every input line describes exactly one frame: axes, held keys, clicks, tilts and hits are cleared at the start of the next frame. To hold a key, keep steering, or keep the buffer in contact over many frames, the same item has to be typed on every line. That makes longer driving or coupling sequences tedious and easy to get wrong. Inputs should be able to stay in force across frames until they are explicitly let go, both one at a time and all at once. A fresh scene, including a level load, should start with nothing held.

Today `Frame` begins by clearing `Input.axes`, `Input.held`, `GUI.drawn` and `GUI.click`. It then walks the ';'-separated items of one line. An item with '=' sets an axis, "click x y" sets `GUI.click`, "tilt z" rolls the car, "hit v" builds a `Collision` against "Buffer_Base", and anything else goes into `Input.held`. Nothing carries over to the next call. A frame without "hit" even sends `OnCollisionExit`. So holding throttle for thirty frames means writing "Vertical=1" on thirty lines, and keeping the buffer pressed means repeating "hit 2" every time. The test helper gets around this by repeating a whole line a given number of times. Interactive input through `Main` has nothing like that, and neither does a sequence in which one input persists while others change.

I want two new item forms. "hold item" puts the item into a list that is replayed at the start of every later frame. "release item" takes that exact item out, and a bare "release" empties the list. The held item is any item the parser already understands: "hold Horizontal=1", "hold key e" and "hold hit 2" all work. That last one gives continuous contact, because `OnCollisionStay` then goes out every frame. Reusing the existing grammar keeps the feature small, and it means nothing new has to be learned about what can be held.

To replay items I need the per-item parsing in one place that both the held list and the line can feed. So the body of the loop becomes a static `Apply(string item, Collision hit)`. It returns the collision to send: a new one for a "hit" item, the passed one otherwise. That keeps the "last hit wins" behaviour without a `ref` parameter. The "tilt" branch used the `car` local from `Frame`. Inside `Apply` it looks the car up with `GameObject.Find("FlatCar").transform`, exactly as `Frame` already does. That saves passing a transform around, and `Frame` keeps its own `car` for the state line.

I considered making `Frame` or `Main` take a repeat count, as the tests do. But that only repeats identical lines; it cannot combine a held key with changing clicks or tilts. I also considered skipping the clear of `Input.axes` and `Input.held` for some items. That would spread persistence across collections owned by other code, and "hit" and "tilt" would get no persistence at all. A list of item strings in `Program` is self-contained and can be printed or reasoned about trivially.

Order matters. `Frame` first scans the line for "release" and "hold" items, in line order, and collects the rest into a one-frame list. So "hold key e; release key e" leaves nothing held, and "release; hold key e" leaves just the key. Then the held items are applied, followed by the one-frame items. When a line sets the same axis as a held item, the line's value is applied later and wins for that frame only. The held value comes back on the next frame. A newly held item takes effect in the same frame it is given, which matches what someone typing "hold key e" would expect.

The list is a `List<string>`, which needs `System.Collections.Generic`, and adding a duplicate is skipped with `Contains`. The list is cleared in `Load` next to the reset of `Application.levelToLoad`. The tests call `Program.Load()` in their constructor, so each test starts with nothing held even though the list is static. A level load requested mid-run also drops holds, which the note in `Load` states. Release compares the trimmed remainder exactly, so "release key e" only matches an item held as "key e". Extra spaces inside an item are not normalised, the same as for `Input.held` today. The prefixes are checked with ordinal comparison, so culture plays no part, in keeping with `Number`.

Here is one example under the present code. The lines "Horizontal=1" and then an empty line give an axis of 1 in the first frame and no axis in the second. With "hold Horizontal=1" followed by an empty line, both frames see 1, because the second frame's held list replays it. A following "release Horizontal=1" applies it no more. Similarly "hold hit 2" followed by two blank lines sends `OnCollisionStay` with velocity (0, 0, 2) on all three frames. Today the blank lines send `OnCollisionExit`.

There is one visible behaviour change for callers. An item "release", or one starting with "hold " or "release ", used to land in `Input.held` as a plain key string, or in `Input.axes` when it contained '='. Now it is consumed as a command. No script is likely to test for a key literally named that way. Every other item still goes through the same branches in the same order, with the same parsing and the same exceptions for malformed numbers. The existing "hold e"-free test lines therefore produce the same state strings as before. The comment above the loop is extended to describe the new forms, and the remark about '=' being tested first moves with the code into `Apply`.

An item held as "hold hold x" would store "hold x", which is then applied as an ordinary held key. That is odd but harmless, and consistent with "anything else is held". A held click fires every frame, which is what holding means. Empty items cannot reach the list because the split still removes empty entries and trims them, and a bare "hold" without a space has no prefix match and is treated as before.

Tests should cover several cases. A held axis should survive a blank line and disappear after its release. A bare "release" should clear several holds at once. A line value for a held axis should override it only for that frame. "hold hit" should keep the buffer pushed across frames while the non-held version lets it return. Finally, `Load` should leave nothing held, whether it is called directly or triggered by a level request.

@@ -1,9 +1,15 @@
 // Does Unity's part: builds the scene, starts its scripts, plays a frame per input line and prints its state.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 public static class Program {
+	/// <summary>
+	/// Items given as "hold item", applied again at the start of every frame until "release item"
+	/// names them or a bare "release" drops them all.
+	/// </summary>
+	static readonly List<string> holding = new();
 	public static void Main() {
 		Load();
 		// Runs one frame per input line and stops when input ends or the Quit button has set
@@ -17,6 +23,9 @@
 		// -1 means no level requested; Frame reloads the scene whenever a script sets this to 0 or
 		// more.
 		Application.levelToLoad = -1;
+		// Held items belong to the scene they were given for, so a fresh scene, whether loaded
+		// directly or through a level request, starts with none.
+		holding.Clear();
 		var train = Child("Train", null, Vector3.up);
 		train.AddComponent<Rigidbody>();
 		train.AddComponent<Train_Move_Script>().Flag = true;
@@ -68,6 +77,25 @@
 	/// Invariant culture keeps "0.5" parsing the same under any locale.
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Applies one input item to the current frame. Returns the collision a "hit" item builds, or
+	/// the one passed in for any other item.
+	/// </summary>
+	static Collision Apply(string item, Collision hit) {
+		var words = item.Split(' ');
+		var axis = item.Split('=');
+		// '=' is tested first so that axis names with spaces, such as "Mouse ScrollWheel=1",
+		// still work.
+		if (axis.Length > 1) Input.axes[axis[0]] = Number(axis[1]);
+		else if (words[0] == "click") GUI.click = new(Number(words[1]), Number(words[2]));
+		else if (words[0] == "tilt") {
+			var car = GameObject.Find("FlatCar").transform;
+			car.localRotation = Quaternion.Euler(0, car.localEulerAngles.y, Number(words[1]));
+		}
+		else if (words[0] == "hit") return new Collision { gameObject = GameObject.Find("Buffer_Base"), relativeVelocity = new Vector3(0, 0, Number(words[1])) };
+		else Input.held.Add(item);
+		return hit;
+	}
 	public static string Frame(string line) {
 		// Axes, held keys, clicks and drawn GUI text last for a single frame only.
 		Input.axes.Clear(); Input.held.Clear(); GUI.drawn.Clear(); GUI.click = null;
@@ -75,18 +103,21 @@
 		Collision hit = null;
 		// Items are ';'-separated: "name=value" sets an axis, "click x y", "tilt z" rolls the car
 		// while keeping its yaw, "hit v" collides, and anything else, such as "key e" or "mouse
-		// 1", is held.
+		// 1", is held. "hold item" keeps any of these in force from this frame on, "release item"
+		// ends it and a bare "release" ends them all; these are read in line order.
+		var once = new List<string>();
 		foreach (var item in line.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)) {
-			var words = item.Split(' ');
-			var axis = item.Split('=');
-			// '=' is tested first so that axis names with spaces, such as "Mouse ScrollWheel=1",
-			// still work.
-			if (axis.Length > 1) Input.axes[axis[0]] = Number(axis[1]);
-			else if (words[0] == "click") GUI.click = new(Number(words[1]), Number(words[2]));
-			else if (words[0] == "tilt") car.localRotation = Quaternion.Euler(0, car.localEulerAngles.y, Number(words[1]));
-			else if (words[0] == "hit") hit = new Collision { gameObject = GameObject.Find("Buffer_Base"), relativeVelocity = new Vector3(0, 0, Number(words[1])) };
-			else Input.held.Add(item);
+			if (item == "release") holding.Clear();
+			else if (item.StartsWith("release ", StringComparison.Ordinal)) holding.Remove(item.Substring("release ".Length).Trim());
+			else if (item.StartsWith("hold ", StringComparison.Ordinal)) {
+				var kept = item.Substring("hold ".Length).Trim();
+				if (!holding.Contains(kept)) holding.Add(kept);
+			}
+			else once.Add(item);
 		}
+		// Held items go first, so an item given on this line alone wins over a held one for the
+		// same axis in this frame only.
+		foreach (var item in holding.Concat(once)) hit = Apply(item, hit);
 		// The collision is sent before Update so the buffer reacts in the same frame. A frame
 		// without "hit" counts as contact ending.
 		if (hit != null) Send("OnCollisionStay", hit);
